Printed refund vouchers show the customer, invoice, voucher number, status and amount, but never how long the voucher stays valid. Customers cannot tell from the slip when it lapses, and staff cannot see that it has. The slip should show a validity date whenever one is known.

Today PrintVoucher builds a fixed slip. It shows the logo and title, then the four labelled values from the voucher array and a bold "Amount:" line, followed by the barcode and footer. The amount line is the last line that describes the voucher itself. Nothing on the slip says until when the voucher can be redeemed. The method's only inputs are the string array and the amount, so there is no way to pass a date in.

I want to add an optional trailing parameter, a nullable DateTime named validUntil that defaults to null. I considered putting the date into the string array as a fifth entry. That would tie the date to the label loop, which walks exactly four labels. It would also force a string format onto every caller. A separate optional parameter keeps the current contract intact. The existing call with just vDetails and vAvlAmount compiles unchanged and prints the same slip as before, with no extra line, because the new block only runs when validUntil has a value.

When a date is given, a new TextBlock goes straight after the amount line and before the barcode. It has the same 24 height and bold weight as the labels, with a smaller top margin so it reads as part of the amount section. It uses the short date format "d", so it follows the machine's culture, just as the amount's "N2" formatting does. If the date is already before today, comparing date parts only, the line gets an " (Expired)" suffix. This mirrors how status codes R and O get readable suffixes. A voucher that expires today still counts as valid.

Take validUntil = 31 March 2025 printed on 2 April 2025 under an en-US culture. The slip now gains "Valid Until: 3/31/2025 (Expired)". With validUntil = 30 June 2025 it shows "Valid Until: 6/30/2025". Today neither call is possible, and the slip ends its details at "Amount: …". A test should pin three cases: no date gives no extra child; a future date or today has no suffix; yesterday gets the suffix. The doc comment should mention the new optional argument.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// voucher must hold at least four entries in label order: customer name, invoice no.,
-        /// voucher no., status.
+        /// voucher no., status. When validUntil is given, a validity line is printed under the
+        /// amount and marked as expired if the date is before today.
         /// </summary>
-        public void PrintVoucher(string[] voucher, double voucherAmount = 0)
+        public void PrintVoucher(string[] voucher, double voucherAmount = 0, DateTime? validUntil = null)
         {
             StackPanel printStackPanel = new StackPanel();
             printStackPanel.Width = 215.4;
@@ -76,6 +77,18 @@
             amt.FontSize = 14;
             amt.FontWeight = FontWeights.Bold;
             printStackPanel.Children.Add(amt);
+
+            // Validity date, only printed when the caller knows one
+            if (validUntil.HasValue)
+            {
+                TextBlock expiry = new TextBlock();
+                expiry.Height = 24;
+                expiry.Margin = new Thickness(0, 5, 0, 0);
+                expiry.Text = "Valid Until: " + validUntil.Value.ToString("d");
+                if (validUntil.Value.Date < DateTime.Today) expiry.Text += " (Expired)";
+                expiry.FontWeight = FontWeights.Bold;
+                printStackPanel.Children.Add(expiry);
+            }
 
             // Barcode
             ContentPresenter barcodeContent = new ContentPresenter();
